An entity with the lunar spawn behavior is checked against its allowed moon phases only once. If it passes, it stays indefinitely, so a full-moon creature still roams at new moon. Entity types need a way to opt in to leaving when their phase is over. Setting `leaveWhenPhaseEnds` to true in the behavior's attributes should remove a living entity once the phase is no longer allowed. An optional `leaveGraceHours`, in in-game hours and defaulting to 0, should delay that removal. Corpses must stay, and types that set neither attribute must behave as they do now.

The behavior answers one question on the first living server tick: is the current moon phase in `allowedInternalPhases`? If it is not, the entity dies with `EnumDespawnReason.Removed`. If it is, `hasConfirmedAllowed` becomes true, and from then on `OnGameTick` returns on its first line. Nothing looks at the calendar again for that instance, so the phase restricts when an entity may appear but not how long it may remain.

Take a type whose set holds only internal phase 4, and an entity whose first tick falls in phase 4. The check passes and the flag is set. When the calendar reaches phase 5, the present code returns at the flag and the entity stays. With `leaveWhenPhaseEnds` on and no grace, the first recheck in phase 5 finds the phase missing from the set and removes the entity. Without the attribute, the new code also returns at the flag, so the result is the same as today.

This has to be opt-in. The header comment states that a passing entity is kept for good, and existing entity types may well be balanced around that. A changed default would make creatures vanish in worlds where nobody asked for it. `ModSystemBradeMex` registers the class through `BehaviorLunarSpawn.NAME` and `typeof(BehaviorLunarSpawn)`, and neither the name nor the constructor has to change for this feature.

The shortest solution would be to leave `hasConfirmedAllowed` false for opted-in types, so that the existing check simply runs every tick. I reject that because it reads the calendar on every tick for every such entity and leaves no room for a grace period. It would also blur the meaning of the flag, which separates the spawn decision from what follows. I prefer to keep the flag as it is and branch on it: once it is set, an opted-in entity goes to `RecheckPhase`, and any other entity returns immediately. The phase lookup itself moves into `IsPhaseAllowed`, so both checks use the same rule.

`RecheckPhase` accumulates `deltaTime` and does its work only after at least 5 seconds. Moon phases change slowly, so a removal that comes a few seconds late is harmless, and most ticks cost one addition and one comparison. I keep this interval as a constant rather than an attribute, because the value a content author cares about is the grace period, not the polling rate.

The grace period is measured with `Calendar.TotalHours`, not with accumulated tick time, so it follows the in-game clock when time is skipped or runs at another speed. The first failing recheck stores the current hour in `disallowedSinceHours`. With `leaveGraceHours` at 6 and a first failure at hour 1000, a recheck at hour 1004 gives a difference of 4 and the entity stays. At hour 1006 the difference is 6, which is no longer below 6, so it is removed. With the default of 0, the difference at the first failure is 0, which is not below 0, so that same recheck removes the entity. If the phase becomes allowed again during the grace period, the stored hour is cleared and a later failure starts a fresh count.

Three conditions limit the recheck. It must skip dead entities, because a creature killed by a player should leave its corpse behind even after the phase ends. It must run only on the server, which already follows from the flag: `OnGameTick` sets it only after the side check, so a client never reaches `RecheckPhase`. Finally, a type without configured phases also gets the flag set, and a recheck against an empty set would always fail. `Initialize` therefore reads the two attributes only when the set has entries, and `leaveWhenPhaseEnds` otherwise stays false.

The grace period does not survive a reload. `hasConfirmedAllowed` and `disallowedSinceHours` are plain fields, so an entity that is loaded again probably gets a new behavior instance and goes through the first check, which removes it at once in a disallowed phase. The first check already works that way, and keeping the grace across loads would mean writing new data into saved entities. I leave that out. The header comment and the summary on `hasConfirmedAllowed` do need new wording, since both say that nothing happens after a passing check.

Tests should pin down that a type without the new attributes keeps its entity after the phase changes, and that an opted-in one loses it at the first recheck in a disallowed phase. They should also cover the grace boundary at exactly 6 hours, the reset when the phase returns, a corpse that stays, and an opted-in type with no phases, which must never be removed.

@@ -1,7 +1,9 @@
 /*
  * Removes an entity on its first living server tick unless the calendar's current moon phase is in
  * a set read from the entity type's attributes. Initialize fills the set, and OnGameTick checks it
- * once; an entity that passes is kept for good, even after the phase changes.
+ * once; an entity that passes is kept for good, even after the phase changes, unless the type sets
+ * leaveWhenPhaseEnds. Such an entity is checked again at intervals and removed once the phase has
+ * been disallowed for leaveGraceHours in-game hours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     private readonly HashSet<int> allowedInternalPhases = new();
     /// <summary>
     /// Set after the first passing check, or when no phases are configured, so that later ticks
-    /// skip all work.
+    /// skip all work or, with leaveWhenPhaseEnds, only recheck the phase.
     /// </summary>
     private bool hasConfirmedAllowed;
+
+    private const float RECHECK_INTERVAL_SECONDS = 5f;
+
+    private bool leaveWhenPhaseEnds;
+    private double leaveGraceHours;
+    private float secondsSinceRecheck;
+    // Calendar.TotalHours at the first failing recheck; null while the phase is allowed
+    private double? disallowedSinceHours;
 
     public BehaviorLunarSpawn(Entity entity) : base(entity)
     {
@@ -55,11 +65,22 @@
             if (internalPhase > 7) internalPhase = 7;
             allowedInternalPhases.Add(internalPhase);
         }
+
+        // Without configured phases there is no phase that could end, so both stay at their defaults.
+        if (allowedInternalPhases.Count > 0)
+        {
+            leaveWhenPhaseEnds = typeAttributes["leaveWhenPhaseEnds"].AsBool(false);
+            leaveGraceHours = typeAttributes["leaveGraceHours"].AsDouble(0);
+        }
     }
 
     public override void OnGameTick(float deltaTime)
     {
-        if (hasConfirmedAllowed) return;
+        if (hasConfirmedAllowed)
+        {
+            if (leaveWhenPhaseEnds) RecheckPhase(deltaTime);
+            return;
+        }
         if (entity.World.Side != EnumAppSide.Server) return;
         if (!entity.Alive) return;
 
@@ -70,10 +91,9 @@
             return;
         }
 
-        int currentPhase = (int)entity.World.Calendar.MoonPhase; // 0..7, 0 = new moon
         // A failing entity is killed and the flag stays false; on later ticks the Alive check
         // above returns early.
-        if (!allowedInternalPhases.Contains(currentPhase))
+        if (!IsPhaseAllowed())
         {
             // Despawn when current moon phase is not in allowed set
             entity.Die(EnumDespawnReason.Removed, null);
@@ -82,4 +102,36 @@
 
         hasConfirmedAllowed = true;
     }
+
+    private bool IsPhaseAllowed()
+    {
+        int currentPhase = (int)entity.World.Calendar.MoonPhase; // 0..7, 0 = new moon
+        return allowedInternalPhases.Contains(currentPhase);
+    }
+
+    /// <summary>
+    /// Removes an entity that passed the first check once its phase has been over for the grace
+    /// period. Runs on the server only, because hasConfirmedAllowed is never set on the client.
+    /// </summary>
+    private void RecheckPhase(float deltaTime)
+    {
+        // Corpses stay, even after the phase has ended.
+        if (!entity.Alive) return;
+
+        secondsSinceRecheck += deltaTime;
+        if (secondsSinceRecheck < RECHECK_INTERVAL_SECONDS) return;
+        secondsSinceRecheck = 0;
+
+        if (IsPhaseAllowed())
+        {
+            disallowedSinceHours = null;
+            return;
+        }
+
+        double nowHours = entity.World.Calendar.TotalHours;
+        disallowedSinceHours ??= nowHours;
+        if (nowHours - disallowedSinceHours.Value < leaveGraceHours) return;
+
+        entity.Die(EnumDespawnReason.Removed, null);
+    }
 }
